Switching between the main and shop panels goes wrong when the request arrives mid-animation. Asking for one panel while the menu is still sliding to the other ends with both panels accepting input, and asking during a fade leaves the overlay stuck part-way until the slide is done. The most recent panel request should win, and a fade already on screen should finish before any slide starts.

ShowShop and ShowMain each raise their own flag and leave the other one alone, so a second request during a slide leaves showShop and showMain both true. isBusy tests showShop first, so the shop slide always runs to its end, sets inShop, and only then does the showMain branch start. That branch sets inMainMenu but never clears inShop, because ShowMain did that earlier, before the shop slide set it again. The two panel states are meant to be exclusive, and the caller asks InShop before InMainMenu, so the main panel would be on screen while the keys drive the shop.

Take a shop slide where the main panel has gone from 172 down to 592 and the shop panel has climbed ten steps to 442 when ShowMain is called. Today the shop carries on for 18 more steps to 172, one further call sets inShop, and then everything slides back, ending with inShop and inMainMenu both true. With the opposite flag cleared, the next isBusy call enters the showMain branch, the shop drops from 442 to 592 in ten steps, the main panel rises to 172, and only inMainMenu becomes true.

I considered ignoring a request while a slide runs, but that loses the player's last choice, and the slide code can already reverse from any point. Every step is 15 in either direction, so the positions stay on the grid that the exact comparison with 172 needs. Clearing one flag in each method is therefore enough, and a repeated request for the same panel behaves as it does now.

The fade is the other overlap. The slide branches sit ahead of the fade code, so a request made when transitionNum is 150 holds the overlay at 150 for the whole slide, 57 calls from rest. I make both slide branches wait while transitionNum is not 0. The check for neither panel being active has to change with them: the request has already cleared the active panel, so that early return would otherwise block the fade, and with it the waiting slide, for good. Restricting it to a transitionNum of 0 lets the fade reach its end, after which the slide begins. If that fade closes the menu, the waiting slide plays out behind the closed menu, which seems harmless. A fade that is requested but has not yet taken its first step still lets a slide go first, as today.

The caller probably already holds back input through canControl, so ordinary play should look the same; that gating still has to be checked. A test should reverse a slide in both directions, at a point in each half, and assert that exactly one of InShop and InMainMenu is true at the end. Another should call ShowShop mid-fade and assert that canControl eventually returns false with InShop true.

@@ -106,7 +106,11 @@
         /// </summary>
         public bool isBusy() {
             
-            if (showShop) {
+            // A fade that is already on screen finishes first. A slide requested meanwhile waits
+            // for it, so the overlay never freezes part-way.
+            bool fading = transitionNum != 0;
+
+            if (showShop && !fading) {
                 if (mainMenuPos.Y < 580) {
                     mainMenuPos.Y += 15;
                 } else if (shopMenuPos.Y != 172) {
@@ -115,7 +119,7 @@
                     showShop = false;
                     inShop = true;
                 }
-            } else if (showMain) {
+            } else if (showMain && !fading) {
                 if (shopMenuPos.Y < 580) {
                     shopMenuPos.Y += 15;
                 } else if (mainMenuPos.Y != 172) {
@@ -126,8 +130,10 @@
                 }
             } else {
 
-                // With neither panel active and no slide running, the menu is reported as busy.
-                if (!inMainMenu && !inShop)
+                // With neither panel active and no slide or fade running, the menu is reported as
+                // busy. During a fade a waiting slide has already cleared the active panel, and
+                // returning here would keep the fade from ever ending.
+                if (!inMainMenu && !inShop && !fading)
                     return true;
 
                 // The fade climbs 15 per frame and peaks at 330 after 22 frames. The music switch
@@ -206,17 +212,25 @@
 
         /// <summary>
         /// Resets the cursor to the first row and starts the slide; inShop becomes true only when
-        /// isBusy finishes the slide.
+        /// isBusy finishes the slide. A slide toward the main panel that is still under way is
+        /// dropped, and the panels turn back from where they are.
         /// </summary>
         public void ShowShop() {
             showShop = true;
+            showMain = false;
             inMainMenu = false;
             menuNum = 0;
             icon.reset();
         }
 
+        /// <summary>
+        /// The counterpart of ShowShop: inMainMenu becomes true only when isBusy finishes the
+        /// slide, and a slide toward the shop that is still under way is dropped. Only one of
+        /// showShop and showMain may be set, or both panels would end up accepting input.
+        /// </summary>
         public void ShowMain() {
             showMain = true;
+            showShop = false;
             inShop = false;
             menuNum = 0;
             icon.reset();
